The splash page stays blank unless whoever creates it fills it in. Creating it never looks for its XAML, and even when that lookup runs, nothing is displayed if no resource loader or file provider supplies any. We want callers to be able to hand the page a view at creation. The page should then use its supplied XAML if there is any and show that view otherwise. Callers should also be able to tell whether XAML was applied. Creating the page with no arguments must keep working exactly as it does today.

The only constructor has an empty body. It does not start the initializer, so a freshly created page has no content, even in a setup where a resource loader or file provider could supply the XAML. The summary on the initializer describes a second gap: without either provider it only registers diagnostics source info and sets up a name scope. So even if something did run it, the user could still be looking at an empty screen.

For a splash page that is a poor result, since its whole purpose is to put something on screen while the app gets going. A caller can set Content from outside, but has no way of knowing whether supplied XAML would have filled the page. The decision belongs inside the page, right after the initializer has finished, because that is the first moment the answer is known.

The obvious shortcut is to call InitializeComponent from the existing constructor. I don't want that, because it would change what every parameterless creation does: pages that are empty today could suddenly load XAML, or fail if that XAML is broken. A second constructor taking a View makes the new behaviour opt-in. The parameterless one keeps its empty body and only gains a summary saying that the initializer does not run there, which is easy to miss otherwise.

To choose between XAML and fallback I could test whether Content is null after the initializer returns. That confuses two cases, though: no XAML was supplied, or XAML was supplied that sets other things on the page but no content. In the second case the XAML's author has decided what the page looks like, and the fallback should stay out of it. So I record the fact itself. __InitComponentRuntime is where LoadFromXaml is applied to the instance, and setting IsXamlLoaded just after that call covers whichever provider led there. The property has a public getter and a private setter, so a caller can read the outcome but not alter it.

Some concrete cases. Today new SplashPage() gives a page whose Content is null, and it still does, with IsXamlLoaded false. With no provider, new SplashPage(new Label { Text = "Loading" }) does not compile today; afterwards it gives a page whose Content is that label and whose IsXamlLoaded is false. With a provider that supplies XAML, the same call applies the XAML, IsXamlLoaded is true and the label is never attached. The caller has then built a label for nothing, which I accept for one small view; taking a factory delegate would make the signature heavier for little gain.

At the edges, a null fallback is allowed and simply leaves the page empty when no XAML is supplied, which still gives a caller a way to ask for the XAML alone. If LoadFromXaml throws, the exception passes out of the new constructor and the flag is never set. I don't want the fallback to hide that, because malformed XAML is a mistake somebody should see. One thing still has to be checked: if a dependency container creates this page and prefers the longest constructor, it would now try to resolve a View. The header comment also needs a sentence about the fallback, since it sums up how the page gets its content.

Tests should pin down four things: the parameterless page has null Content and a false flag; without a provider the passed view is the very instance held in Content; with a provider supplying XAML the flag is true and the passed view is not used; and supplied XAML that sets no content still keeps the fallback away. The last one matters most, because a later simplification to a null check on Content would break it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Sets up a XAML-backed page whose generated initializer loads its XAML at runtime when a resource
- * loader or file provider supplies it.
+ * loader or file provider supplies it. A caller can pass in a view for the page to show when
+ * neither of them does.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,13 @@
 	[XamlFilePath("Views/SplashPage.xaml")]
 	public class SplashPage : ContentPage
 	{
+		/// <summary>
+		/// True once XAML supplied by a resource loader or file provider has been applied to this
+		/// page. It stays false when neither supplies any, and when the page is created with the
+		/// parameterless constructor, which does not run the initializer.
+		/// </summary>
+		public bool IsXamlLoaded { get; private set; }
+
 		/// <summary>
 		/// Without either provider no XAML is loaded: the page only registers diagnostics source
 		/// info and gets a name scope.
@@ -48,14 +56,35 @@
 			global::Xamarin.Forms.Internals.NameScope.SetNameScope(splashPage, nameScope);
 		}
 
+		/// <summary>
+		/// Creates an empty page. The initializer does not run, so no XAML is looked up.
+		/// </summary>
 		public SplashPage()
 		{
+		}
+
+		/// <summary>
+		/// Creates the page and runs its initializer, so that supplied XAML is applied. When none
+		/// is supplied, the page shows the given view instead.
+		/// </summary>
+		/// <param name="fallbackContent">
+		/// View to show when no XAML is supplied. With null the page stays empty in that case.
+		/// </param>
+		public SplashPage(View fallbackContent)
+		{
+			InitializeComponent();
+			// Supplied XAML wins even if it sets no content, so the flag decides and not Content.
+			if (!IsXamlLoaded)
+			{
+				Content = fallbackContent;
+			}
 		}
 
 		private void __InitComponentRuntime()
 		{
 			// Applies this page type's XAML to this instance.
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::IxnoVan.Views.SplashPage));
+			IsXamlLoaded = true;
 		}
 	}
 }
